Some tests in the shell suite change private statics of the game through reflection and set them back only on the line after the step that uses them. If a check in between fails or that step throws, the override stays in place for the rest of the process, and later tests run against a changed spin count or quit-reminder flag.

Overridden statics should always be restored, even when a test fails. The suite should also cover the other half of the quit reminder: a quit from the lobby when a reminder was already scheduled earlier in the process still quits, but schedules no second reminder.

Two tests reach into private statics. J03 sets NotificationUtils' notificationAdded to false so that its quit is the first of the process. It reads the old value into a local, sets false, calls Back() and then sets the old value again. SpinCounter_InterstitialTurnEveryNSpinsOnlyWhileAdsOn does the same with SpinCounter's spins. It saves the value, sets 0, runs several AddSpin calls and asserts, and restores the value only on the last line of the method.

Neither restore is protected. In the spin test there are three Assert.Equal calls between the set and the restore. If the first one fails because the count is 1 rather than 2, xUnit leaves the method at that assertion, and spins stays at 1 for every later test in the process. In J03 the gap is a single Back() call. Back() releases Escape and runs the engine for a second, and an exception inside the quit path would leave notificationAdded at false. A later quit in another test would then schedule a reminder that it should not. Because xUnit runs all of these in one process, a single failure can spread into unrelated failures elsewhere. The file header promises that statics are "put back afterwards where they would carry into other tests". The present lines keep that promise only while every check passes.

I could wrap each of the two bodies in its own try/finally. J05 already does this for the sound switches. But each copy would repeat the GetField lookup with NonPublic | Static, the saved object and the two SetValue calls, and every new test that touches a static would have to copy the pattern again. A small disposable helper, used in a using block, is a better fit. It looks up the field, remembers what the field held, sets the new value, exposes the current value and restores the old one on Dispose. The using statement then carries the finally. I keep the helper nested and private, next to Fresh and the other helpers at the end, because nothing outside this class should depend on it.

The helper also removes a second awkwardness in the spin test. Its asserts read spins.GetValue(null) three times through a bare FieldInfo. With a Value property they read spins.Value. This is the same object comparison as before, Assert.Equal with a boxed int against the boxed field value, so each check stays exactly as strict. Every expected value stays the same: 2 after two spins, 0 after the third with AD_EVERY_SPIN at 3, and 4 after four spins once "disable ads" is set.

In J03 the using block encloses only the Back() call that quits. Assert.True(Engine.QuitRequested) and the checks on the single notification still follow after it, unchanged. Under the present lines the flag is false during the quit and back to its old value afterwards. Under the new lines the same holds, and it also holds when Back() throws. The comment about the flag being put back "right after the quit" is rewritten to say that it is put back when the block ends.

The second gap is coverage. J03 proves that a first quit schedules reminder id 1 with a three-hour delay. The comment "The reminder is scheduled once per process" describes the other branch, and no test checks it. With the new helper that case is cheap to pin down. Each test begins with the lobby open and no windows, and J03 shows that a Back with every window closed is the one that quits. So a new test sets notificationAdded to true and asserts that no window is counted. It then calls Back() inside the override and checks that Engine.QuitRequested is true and AndroidDevice.Notifications is empty. I expect the list to start empty for each test, because the constructor's Game.Start resets the device. J01 only sees a cancellation there at start, not a scheduled notification, but this assumption still has to be checked when the test first runs. The test also restores the flag, so it cannot affect J03 whichever order xUnit uses.

Here are two example cases. In the spin test, suppose AddSpin changes so that the count after two spins is 1. Today the assertion fails and spins stays at 1, so the next test that spins starts off by one. With the helper the same assertion fails, Dispose runs and spins returns to its saved value. In the new quit test the flag is true, so the expected outcome is QuitRequested true and zero notifications. If the once-per-process guard broke, the list would hold one entry with id 1, and the test would report it.

The edge cases are few. If a field name were misspelled, the constructor would throw a NullReferenceException on GetValue before anything was changed, so there would be nothing to restore. That is the same failure as today's lookup. The helper only sets and restores and never interprets the value, so it works for the bool flag and the int count alike. The instance field behind BannerShown is only read, never written, so it stays as it is.

Finally, the file header says which helpers sit at the end and how statics are handled. I update it to say that statics are put back when the block that set them ends, even if a check inside fails, and I add the new helper to the list of helpers. The Lobby, Part, Restart, Sources, Back, Ready and ClaimBonus members stay as they are. The test names J03 and SpinCounter_InterstitialTurnEveryNSpinsOnlyWhileAdsOn keep their names, so any filter that selects them by name still works.

@@ -3,9 +3,10 @@
  * begins in a new data folder with a reset engine and device and the lobby open; xUnit builds a
  * new instance for every Fact. A test acts by calling game methods, sending Unity messages or
  * releasing the back key. It then advances the engine with Engine.Run or Engine.Frame before it
- * asserts. Private statics are reached through reflection and put back afterwards where they would
- * carry into other tests. The helpers at the end find lobby parts by path, make the timed bonus
- * due, and restart the game in a new assembly load context.
+ * asserts. Private statics are reached through reflection and put back when the block that set
+ * them ends, even if a check inside it fails, where they would carry into other tests. The helpers
+ * at the end find lobby parts by path, override such statics, make the timed bonus due, and
+ * restart the game in a new assembly load context.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +147,13 @@
 		// been requested.
 		Assert.False(Engine.QuitRequested);
 
-		// The reminder is scheduled once per process: let this quit be the first.
-		FieldInfo added = typeof(NotificationUtils).GetField("notificationAdded", BindingFlags.NonPublic | BindingFlags.Static);
-		// The flag's old value is put back right after the quit, so the process-wide state seen by
-		// other tests is unchanged.
-		object was = added.GetValue(null);
-		added.SetValue(null, false);
-		Back();
-		added.SetValue(null, was);
+		// The reminder is scheduled once per process: let this quit be the first. The flag's old
+		// value is put back when the block ends, even if the quit throws, so the process-wide state
+		// seen by other tests is unchanged.
+		using (new StaticOverride(typeof(NotificationUtils), "notificationAdded", false))
+		{
+			Back();
+		}
 		Assert.True(Engine.QuitRequested);
 		AndroidDevice.Notification reminder = Assert.Single(AndroidDevice.Notifications);
 		Assert.Equal(1, reminder.Id);
@@ -668,26 +668,39 @@
 	public void SpinCounter_InterstitialTurnEveryNSpinsOnlyWhileAdsOn()
 	{
 		// The ad stand-in has no fill: the spin count is the only trace of an ad turn.
-		FieldInfo spins = typeof(SpinCounter).GetField("spins", BindingFlags.NonPublic | BindingFlags.Static);
-		// The count is set to 0 so it starts from a known value, and it is restored at the end for
-		// the tests that follow.
-		object was = spins.GetValue(null);
-		spins.SetValue(null, 0);
-		// With one ad every 3 spins the count goes 1, 2, then back to 0; once ads are disabled,
-		// four spins count 1 to 4 with no reset.
-		PlayerPrefs.SetInt(Player.AD_EVERY_SPIN, 3);
-		SpinCounter.AddSpin();
-		SpinCounter.AddSpin();
-		Assert.Equal(2, spins.GetValue(null));
-		SpinCounter.AddSpin();
-		Assert.Equal(0, spins.GetValue(null));
-		World.SetBool("disable ads", true);
-		for (int i = 0; i < 4; i++)
-		{
+		// The count is set to 0 so it starts from a known value, and it is put back when the block
+		// ends, failed or not, for the tests that follow.
+		using (StaticOverride spins = new StaticOverride(typeof(SpinCounter), "spins", 0))
+		{
+			// With one ad every 3 spins the count goes 1, 2, then back to 0; once ads are disabled,
+			// four spins count 1 to 4 with no reset.
+			PlayerPrefs.SetInt(Player.AD_EVERY_SPIN, 3);
 			SpinCounter.AddSpin();
-		}
-		Assert.Equal(4, spins.GetValue(null));
-		spins.SetValue(null, was);
+			SpinCounter.AddSpin();
+			Assert.Equal(2, spins.Value);
+			SpinCounter.AddSpin();
+			Assert.Equal(0, spins.Value);
+			World.SetBool("disable ads", true);
+			for (int i = 0; i < 4; i++)
+			{
+				SpinCounter.AddSpin();
+			}
+			Assert.Equal(4, spins.Value);
+		}
+	}
+
+	[Fact]
+	public void QuitReminder_AlreadyScheduled_QuitsWithoutAnother()
+	{
+		// An earlier quit in this process has already scheduled the reminder: the quit from the
+		// lobby with no window open still goes through, but no second reminder is scheduled.
+		using (new StaticOverride(typeof(NotificationUtils), "notificationAdded", true))
+		{
+			Assert.Equal(0, WindowManager.count_window_in_list());
+			Back();
+		}
+		Assert.True(Engine.QuitRequested);
+		Assert.Empty(AndroidDevice.Notifications);
 	}
 
 	/// <summary>
@@ -731,6 +744,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a private static of the game to a value until disposed, then puts back what it held
+	/// before, even when a check in between has failed.
+	/// </summary>
+	sealed class StaticOverride : IDisposable
+	{
+		readonly FieldInfo field;
+		readonly object was;
+
+		public StaticOverride(Type type, string name, object value)
+		{
+			field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			was = field.GetValue(null);
+			field.SetValue(null, value);
+		}
+
+		/// <summary>What the field holds now.</summary>
+		public object Value
+		{
+			get { return field.GetValue(null); }
+		}
+
+		public void Dispose()
+		{
+			field.SetValue(null, was);
+		}
+	}
+
 	/// <summary>The sound holder's sources: music, the long effect, then the effects.</summary>
 	static AudioSource[] Sources()
 	{
